GSM's Update runs every frame for the whole round, even though it only has work to do during short countdowns. In Versus that is the roughly two-second counting window after a throw; in Story it is the exit delay started by OutTurn or HitAllBottle. The rest of the time the per-frame call checks the mode, looks at a timer sitting at zero and returns, for minutes on end.

The manager should cost nothing per frame while no countdown is running. Scoring, resets, win and loss checks, and the timing of each must stay exactly as they are today.

Today `Update` dispatches on `Mode` every frame. In Versus it calls `ChangeCountTime`, which decrements `CountTime` while it is positive and calls `RecordScore` once it goes negative, then zeroes `CountTime` and `Count`. In Story it calls `ChangeOutTime`, which decrements `OutTime` while it is positive and calls `Reset` when it reaches zero. When neither timer is armed, both helpers fall straight through. This is the resting state for most of a game: the player is aiming, the ball is rolling, the lane machine is lifting, or a dialog is up.

The per-frame overhead is the engine calling into the script for a component that has nothing to do. It is small but constant, and it is paid for the entire life of the scene.

A Unity behaviour stops receiving `Update` when its `enabled` flag is false, and it starts receiving it again when the flag is set back. That gives a natural way to make idle cost nothing. The component switches itself off once no countdown is pending and switches back on at the moment one is armed.

The timers are private fields, so I can list every writer. `CountTime` is set in `StartCountTime`, in `KnockBottleVs` (only while `isRecord` is true), and in `ChangeCountTime` itself. `OutTime` is set in `OutTurn`, in `HitAllBottle` (only in Story), and in `ChangeOutTime`. Each of those arming points gets a call that enables the component. `Update` then ends with a check that disables it when the current mode has nothing pending.

I also call that same check at the end of `Start`. It asks "is anything pending?" instead of blindly setting `enabled = false`, so it cannot switch off a timer some other script armed first.

The idle test has to mirror the dispatch in `Update`, not just test both fields. In Versus only `CountTime` matters, and it is pending whenever it is non-zero. A positive value is a running window. A negative value can only exist within the frame where it is recorded, but I treat it as pending anyway. In Story only `OutTime > 0` matters.

The per-mode split matters because `OutTurn` can be reached in Versus, for example from a trigger. There `OutTime` is set and never counted down, because Versus `Update` never calls `ChangeOutTime`. A combined test would keep the component awake forever in that case. With the mode-specific test it correctly stays asleep, matching today's behaviour where that value is simply ignored. In `GameMode.None` nothing is ever pending, so the component sleeps for good, which is also equivalent to today's no-op frames.

I considered the alternatives the code itself suggests. One is an early return at the top of `Update` when nothing is pending. That still pays for the engine-to-script call every frame, which is the cost I want gone. Another is to turn each countdown into a coroutine. But `KnockBottleVs` restarts the window on every falling bottle by rewriting `CountTime`, and `ChangeOutTime` hands off to `Reset`, which can end the game or rebuild the level. A coroutine would need the same restart handling and would move the state somewhere new. Toggling `enabled` leaves `ChangeCountTime` and `ChangeOutTime` untouched, so the scoring and reset logic does not change at all.

Disabling the component does not affect the rest of what GSM does. The static events (`KnockDownEvent`, `LiftEndEvent`, `PitchEvent`) call the handlers directly, so `KnockBottleStory` and `WorkFinish` still run. Public methods such as `GetTurn`, `GetUnHitSign`, `ReliveGold` and `Relive` are plain calls.

The one engine-driven piece is `StartCoroutine(ResetBottle())` in `Reset`. As far as I know Unity, a coroutine can be started on a disabled behaviour as long as its GameObject is active, and running coroutines are not stopped when the behaviour is disabled. That is worth confirming once in the editor with a Versus strike.

Ordering inside `Update` matters for re-arming. In Story, `ChangeOutTime` zeroes `OutTime` before it calls `Reset`. If a `GameOver` handler or anything downstream arms a new exit delay through `OutTurn`, the idle check that runs afterwards sees the new positive value and stays awake. In Versus, `ChangeCountTime` zeroes `CountTime` after `RecordScore`, which is existing behaviour I keep. So the check sees zero and sleeps until the next `StartCountTime` or `KnockBottleVs` wakes it.

One float edge case is worth naming. If the subtraction in `ChangeCountTime` lands exactly on 0, neither branch fires and the window stalls without recording. That is already true today, where `Update` keeps running but does nothing with a zero. With the change the component also goes to sleep. In both versions, a later fall while `isRecord` is still true sets `CountTime = RecordTime` again and the window resumes, because `KnockBottleVs` now also wakes the component. So the observable outcome is identical, and I am not changing that quirk here.

A Versus example: `StartCountTime` sets `CountTime` to 2 and enables the component. A bottle falls at 0.5 s, which resets the timer to 2. At about 2.5 s the timer goes negative, `RecordScore(Count)` runs, both values return to 0, and `Update` disables the component. Today the same throw records at the same moment, but `Update` keeps being called every frame afterwards. Through the lane machine's lift, the next aim and the next roll, that can be several seconds of empty calls per throw.

A Story example: `OutTurn()` sets `OutTime` to 2 and wakes the component. Two seconds later `Reset` runs exactly as before, and the component sleeps until the next `OutTurn` or `HitAllBottle`.

`HitAllBottle` needs care in each mode. In Story it wakes the component together with arming `OutTime`. In Versus it arms no timer. The window is actually armed when the knocked bottles report through `KnockBottleVs`, and that is where the wake-up already happens, so the Versus path needs nothing extra.

The class header and the comment in `ChangeCountTime` now describe Update switching itself off, so I extend both.

A test should pin down the following. After `Start` the component is disabled in both modes. `StartCountTime` enables it, and it is disabled again on the same frame the score is recorded. A fall during an open window keeps it enabled. In Story, `OutTurn` and `HitAllBottle` enable it and it sleeps after `Reset`. In Versus, `OutTurn` leaves it asleep. The recorded counts and `HitArray` values passed to `ScorePrompt` should match the current ones for the same sequence of falls.

@@ -5,6 +5,9 @@
  * event then moves to the next player or turn, or ends the game. In Story, each fallen bottle
  * lowers the bottle total and each pitch uses up a ball. A timer set by OutTurn or HitAllBottle
  * then calls Reset, which wins, loses or rebuilds the level.
+ *
+ * Update only has work while one of those countdowns is pending, so the component disables
+ * itself when the current mode has no countdown running and is re-enabled wherever one is armed.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +102,9 @@
 				BallCount--;
 			};
 		}
+
+		// No countdown is armed yet, so Update stays off until one is.
+		SleepIfIdle();
 	}
 
 	//对战模式下保龄球被击倒
@@ -109,6 +115,7 @@
 		if(isRecord){
 			Count++;
 			CountTime = RecordTime;
+			WakeTimer();
 			HitArray += 1<<(bottle.Index - 1);
 		}
 	}
@@ -177,6 +184,29 @@
 		}else if(Mode == GameMode.Story){
 			ChangeOutTime();
 		}
+
+		// Checked after the countdown step, so a timer re-armed by RecordScore or Reset keeps
+		// Update running.
+		SleepIfIdle();
+	}
+
+	//有倒计时开始时启用Update
+	private void WakeTimer(){
+		enabled = true;
+	}
+
+	//当前模式没有倒计时时停用Update，避免每帧空转
+	private void SleepIfIdle(){
+		if(!IsTimerRunning()) enabled = false;
+	}
+
+	//当前模式下是否有倒计时需要推进
+	private bool IsTimerRunning(){
+		// Mirrors the dispatch in Update: Versus only advances CountTime and Story only advances
+		// OutTime, so an OutTime set in Versus must not keep the component awake.
+		if(Mode == GameMode.Versus) return CountTime != 0;
+		if(Mode == GameMode.Story) return OutTime > 0;
+		return false;
 	}
 
 	/// <summary>
@@ -208,7 +238,8 @@
 			CountTime -= Time.deltaTime;
 		}
 		// The score is recorded only when the timer drops below zero. Setting both values back to
-		// 0 leaves the timer idle, since 0 passes neither test.
+		// 0 leaves the timer idle, since 0 passes neither test, and Update then switches itself off
+		// until a new window is armed.
 		if(CountTime < 0){
 			RecordScore(Count);
 			CountTime = Count = 0;
@@ -230,6 +261,8 @@
 	//开始计分
 	public void StartCountTime(){
 		isRecord = true;
+		// Arming the counting window switches Update back on for it.
+		WakeTimer();
 
 		CountTime = RecordTime;
 		
@@ -335,6 +368,7 @@
 	public void OutTurn(float during = OutDuring){
 		// Only Story mode's Update counts this down, and Reset runs when it reaches zero.
 		OutTime = during;
+		WakeTimer();
 		Ball.isRoll = false;
 		Ball.Force.force = Vector3.zero;
 		Ball.canControl = false;
@@ -353,6 +387,9 @@
 
 		// Only Story mode runs the exit timer here; Versus scores through the counting window that
 		// isRecord opens.
-		if(Mode == GameMode.Story) OutTime = OutDuring;
+		if(Mode == GameMode.Story){
+			OutTime = OutDuring;
+			WakeTimer();
+		}
 	}
 }
